The Excel export tests barely cover exports that should end without a workbook. Nothing checks what happens when the user is asked for a file name and dismisses the prompt. The no-results test remembers only the last window shown, so a file prompt followed by the message box would pass, although the test promises there is none. It also never tries a result table that has columns but no rows. I want these outcomes pinned down, and a later accepted export of the same results should still write its file. The existing workbook checks must stay as they are.

The tests cover the successful export well: the form is driven, the prompt is answered, and the workbook is read back. The other outcomes are thin. An export can end with no file for two reasons: there is nothing to export, or the user backs out when asked for a name. The first reason has a test with a hole in it, and the second has no test at all.

The hole is in how the no-results test remembers what it saw. Its answer is `seen = f.Text; f.Close();`, so each window overwrites the caption of the one before it, and the assertion compares only what is left at the end. The comment above the loop promises a message box and no file prompt, but only the first half of that is really checked.

Suppose the export of an empty table first opens a file prompt, with a caption of, say, 另存为, and then shows the message box. Under the present lines `seen` is first 另存为 and then 系统消息, and `Assert.Equal("系统消息", seen)` passes. If the captions are collected in a list, the same run gives two entries, which is not equal to an array holding just 系统消息, so the test fails as it should. A run that shows no window gives an empty list and still fails, just as null does today.

I compare the whole list instead of only searching it for a file prompt. The test is named for only giving a message, so any second window is a deviation, whatever it contains. Looking for a combo box in the prompt would be weaker here, because a prompt laid out differently would slip through. The strict form does assume that the export reports through exactly one window and that the progress bar opens none of its own. That is probably so, but it has to be checked on the first run.

The inputs of that test also leave out the most natural one. It tries null and `new DataTable()`, which has neither columns nor rows. A query that matches nothing typically returns a table with its columns in place and zero rows. A guard that looked at the column count would handle both present inputs and still let the header-only table through to the prompt. So I add a third table with one column and no rows, held to the same expectation as the other two.

For the dismissed prompt I need a table that really reaches the prompt, so one column and one row are enough. The answer puts the proposed name in the test folder, as the end-to-end test does, and then closes the window instead of pressing the accept button. Three things should hold afterwards. The prompt was seen exactly once, the status text is not 导出完毕！, and no matching .xls lies in the test folder. The status check matters because an export that ignored the dismissal might write to some other folder, where looking in the test folder alone would find nothing.

Checks that something is absent can pass for the wrong reason, for example because the pattern never matches or the table could not be exported anyway. So the same table goes through a second time with the prompt accepted, and exactly one matching file must then exist. With 代码完整性检查 as the prefix, the count goes from zero after the dismissal to one after the acceptance. That also shows that backing out once does not spoil a later export of the same results. I leave the status text out of this second run, since the end-to-end test already asserts it for a finished export.

The answer to a file prompt is now needed three times, with a different prefix or a different ending. Today it sits inline in the end-to-end test, tied to 石家庄市上报情况. I move it into one helper that takes the prefix and whether to accept, and that returns whether the window asked for a name. The return value is what lets the dismissal test count prompts. The end-to-end test keeps its behaviour: a window without a matching combo box is closed, and a matching one gets the full path and has its accept button pressed.

The main window, the child window and the `ExportExcel` call would be repeated as well, so they go into a second helper that takes the table and the answer. It returns the text of `toolStripStatusLabel7`, read while the main window is still open, because the window is disposed as soon as the `using` block ends. Every direct export gets its own main window, as each pass of the loop does now, so a status text left by one run cannot be mistaken for the result of the next.

I considered dismissing the prompt through the end-to-end form instead. That would need the region rows and the year inserted again and the query run, all for an outcome that depends on none of it. Calling the export directly keeps the case small, and the no-results test already works that way. It does rest on the direct call proposing a name that starts with 代码完整性检查. Both the title and the file name passed to it start that way, so this is probably right, and if it is not, the count of prompts stays at zero and the test says so.

The opening comment has to change with this, because it speaks of one other test that exports no rows, and of both tests. It should say that the direct calls cover the ways an export ends without a file. The list of captions also needs `System.Collections.Generic`. Nothing in the workbook assertions moves: title, header, both rows and the text cell type are checked exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Tests exporting check results to .xls through the UI: one drives Frm数据上报情况 end to end and reads
- * the written workbook back with NPOI, the other calls DataExchangeRules.ExportExcel with no rows.
- * Both run the export inside Export, whose timer answers the modal dialogs the export opens, since
+ * the written workbook back with NPOI, the others call DataExchangeRules.ExportExcel directly for the
+ * ways an export ends without a file: the file prompt is dismissed, or there are no rows.
+ * All run the export inside Export, whose timer answers the modal dialogs the export opens, since
  * those would otherwise block the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,31 @@
         finally { timer.Stop(); }
     }
 
+    // 应答窗体 f：若它问文件名（所给的以 proposed 开头），则确定或取消；返回它是否问了文件名
+    static bool AnswerFileName(Form f, string proposed, bool accept)
+    {
+        ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.StartsWith(proposed));
+        // Forms without a combo holding the proposed name, such as message boxes, are just closed.
+        if (name == null) { f.Close(); return false; }
+        name.Text = Path.Combine(TestEnv.Root, name.Text);   // 所给的文件名，放在一个已知的文件夹里
+        if (accept) f.AcceptButton.PerformClick();
+        else f.Close();
+        return true;
+    }
+
+    // 不经检查窗体，直接导出 dt；返回导出结束时主窗体状态栏的文字
+    static string ExportTable(DataTable dt, Action<Form> answer)
+    {
+        using (MdiForm mdi = new MdiForm())
+        {
+            mdi.Show();
+            Form child = new Form { MdiParent = mdi };
+            child.Show();
+            Export(mdi, () => DataExchangeRules.ExportExcel(dt, child.Cursor, "代码完整性检查", "代码完整性检查结果.xls", new GxMessage(child.ParentForm), new GxProgressBar(child.ParentForm)), answer);
+            return mdi.toolStripStatusLabel7.Text;
+        }
+    }
+
     [Fact]
     public void 检查窗体的导出Excel问文件名写出带表头和各行的xls()
     {
@@ -64,15 +91,8 @@
             Frm数据上报情况 frm = new Frm数据上报情况 { MdiParent = mdi };
             frm.Show();
             ((Button)frm.Controls.Find("btn上报情况查询", true).Single()).PerformClick();
-            Export(mdi, ((Button)frm.Controls.Find("btnexcel导出", true).Single()).PerformClick, f =>
-            {
-                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.StartsWith("石家庄市上报情况"));
-                // Forms without a combo holding the proposed name, such as message boxes, are just
-                // closed.
-                if (name == null) { f.Close(); return; }
-                name.Text = Path.Combine(TestEnv.Root, name.Text);   // 所给的文件名，放在一个已知的文件夹里
-                f.AcceptButton.PerformClick();
-            });
+            Export(mdi, ((Button)frm.Controls.Find("btnexcel导出", true).Single()).PerformClick,
+                f => AnswerFileName(f, "石家庄市上报情况", true));
             Assert.Equal("导出完毕！", mdi.toolStripStatusLabel7.Text);
         }
 
@@ -90,23 +110,38 @@
     }
 
     [Fact]
+    public void 问文件名时取消则不写文件()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("行政区名称");
+        dt.Rows.Add("石家庄市");
+
+        int asked = 0;
+        string status = ExportTable(dt, f => { if (AnswerFileName(f, "代码完整性检查", false)) asked++; });
+        Assert.Equal(1, asked);
+        Assert.NotEqual("导出完毕！", status);
+        Assert.Empty(Directory.GetFiles(TestEnv.Root, "代码完整性检查*.xls"));
+
+        // The same table with the prompt accepted does write the file, so the checks above do not
+        // pass merely because it could not be exported.
+        ExportTable(dt, f => AnswerFileName(f, "代码完整性检查", true));
+        Assert.Single(Directory.GetFiles(TestEnv.Root, "代码完整性检查*.xls"));
+    }
+
+    [Fact]
     public void 没有检查结果时只提示不问文件名()
     {
-        // A null table and a table with no rows must each end in a message box and no file prompt.
-        foreach (DataTable dt in new[] { null, new DataTable() })
+        DataTable headed = new DataTable();   // 有列而没有行
+        headed.Columns.Add("行政区名称");
+        // A null table, an empty table and a table with columns but no rows must each end in a
+        // message box and no file prompt.
+        foreach (DataTable dt in new[] { null, new DataTable(), headed })
         {
-            string seen = null;
-            using (MdiForm mdi = new MdiForm())
-            {
-                mdi.Show();
-                Form child = new Form { MdiParent = mdi };
-                child.Show();
-                Export(mdi, () => DataExchangeRules.ExportExcel(dt, child.Cursor, "代码完整性检查", "代码完整性检查结果.xls", new GxMessage(child.ParentForm), new GxProgressBar(child.ParentForm)),
-                    f => { seen = f.Text; f.Close(); });
-            }
-            // seen holds the caption of the last form answered; if no form was shown it stays null
-            // and the assertion fails.
-            Assert.Equal("系统消息", seen);
+            List<string> seen = new List<string>();
+            ExportTable(dt, f => { seen.Add(f.Text); f.Close(); });
+            // seen holds the caption of every form answered, in order, so a file prompt before the
+            // message box fails the assertion, and so does showing no form at all.
+            Assert.Equal(new[] { "系统消息" }, seen);
         }
     }
 }
